When a patch trap takes a fresh hit, the red part of its health bar should hold at the health it had before the hit for the full delay, then drain. Today the delay is skipped if the trap's health has already dropped when the hit event arrives, and a red value reset to zero jumps straight to the new health. Either way, players can miss the damage just dealt.

OnHealthChanged receives both newHealth and oldHealth, yet it never reads oldHealth. To decide whether the delay timer restarts, it compares m_redHealth with m_patchTrap.CurrentHealth, so the outcome depends on whether the trap lowers that property before or after raising the event. The name OnWasHit suggests the health has probably dropped by then, though that still has to be checked in the trap. In that order the test fails on exactly the hit it is meant for: red still sits at the old health, which is above the current one, and the timer is left as it was.

Take a trap with MaxHealth 100, red at 100 and a hit reported as newHealth 90, oldHealth 100. If CurrentHealth already reads 90, the present condition asks whether 100 <= 90, and no delay is set. Comparing against oldHealth asks whether 100 <= 100, so the timer gets the full m_redHealthBarDelay whichever order the trap uses. Now put red at 0 with the same hit. The present code snaps red to 90, a fill of 0.9, the same as green, so the ten lost points never show. Starting red from oldHealth gives 1.0 against green's 0.9.

That second case is why I want more than a swapped comparison. When red is at or below the health before the hit, no earlier damage is still showing above it, so red should begin at that health and wait from there. This also covers a red value left behind by a rise in health: red at 45 and a hit from 100 to 80 currently leaves red at 45, below green, whereas it should go to 100. The special branch for zero then has no job of its own, and folding it in leaves one rule. Using newHealth plus the damage would only rebuild what the event already supplies.

Two edges need care. If the event ever reports a rise, say from 0 to 100 with red at 0, the present code puts red at 100; taking the larger of the two healths keeps that result. An oldHealth below zero is treated as zero, so a red value of 0 still counts as having nothing left to drain. When red is genuinely above the health before the hit, for example 95 with a hit from 90 to 80, I leave red and its timer alone, so a running drain is not held up by every further hit. Green keeps following newHealth.

The comment in FreeHealthBar describes zero as a marker that OnHealthChanged checks, which stops being true, so it has to change while the assignment stays. The manager's calls to Activate and FreeHealthBar need no change. A test should raise the hit event with CurrentHealth lowered both before and after it, and expect the same red fill and full delay each time. It should also pin the zero, stale and still-draining cases.

@@ -120,17 +120,18 @@
 
         public void OnHealthChanged(int newHealth, int oldHealth)
         {
-            if (m_redHealth == 0.0f)
+            // The event's oldHealth is used rather than the trap's CurrentHealth, which may already
+            // have dropped by the time this handler runs.
+            int healthBeforeHit = Mathf.Max(0, oldHealth);
+
+            // Red above the health before the hit means earlier damage is still showing, so its
+            // delay or drain carries on. Otherwise this hit starts a new one.
+            if (m_redHealth <= healthBeforeHit)
             {
-                // Bar was reset, snap to new hp;
-                m_redHealth = newHealth;
+                // On a hit from 100 to 90 red starts at 100 and waits out the full delay. If the
+                // event reports a rise in health, red goes to the new value instead.
+                m_redHealth = Mathf.Max(healthBeforeHit, newHealth);
                 m_enemyHealthTakedamageRed.fillAmount = normalizedRedLife;
-            }
-
-            // The delay timer restarts only when the red value is not above the trap's current
-            // health at the time of the hit.
-            if (m_redHealth <= m_patchTrap.CurrentHealth)
-            {
                 m_redHealthBarDelayTimer = m_redHealthBarDelay;
             }
 
@@ -141,8 +142,8 @@
         public void FreeHealthBar()
         {
             m_objectToFollow = null;
-            // A zero red value is the marker that OnHealthChanged checks, so the red fill snaps to
-            // the next health value it receives.
+            // The red value belongs to the trap being released, so it is cleared along with the
+            // binding.
             m_redHealth = 0.0f;
             m_isActive = false;
 
